Every auto-clicker payout restarts the same nine coin sprite animations. Today that sequence is pasted out in full six times: once for each of the single, double and triple payouts, in both the timed and the lifetime auto-clicker paths. Any change to how the payout animations start has to be made six times, and a slip in one copy makes one path behave differently from the others. The goal is a single definition of "restart the idle payout animations" that all six payouts share, with exactly the same behaviour as now.

Update has two auto-clicker paths, the timed one and the lifetime one. Each picks a multiplier of 1, 2 or 3 and then runs one of three payout branches. After updating gamescore and levelindicate, every branch walks through animationPlayClick entries 0 to 8. For each entry it calls GetComponent<UI2DSpriteAnimation> () once to ask isPlaying and, if the animation is idle, a second time to call Play (). That is a ladder of nine three-line if blocks, 27 lines, and it appears identically in all six branches. The only difference between copies is indentation. The comment that explains the ladder sits only on the first timed copy.

The ladder is copied into each multiplier branch, and each branch is written as a standalone block. The effects after the arithmetic are the same whatever the multiplier is, and the two paths are the same as each other. Nothing about the animations depends on randomvalue, on the bonus or on which auto-clicker is paying. That makes this sequence the cleanest thing to pull out. It has no inputs at all. It reads the animationPlayClick array and nothing else.

I want one private method on GameManager that holds the loop and the explanation. Each of the six branches calls it at the point where its ladder stands now. The loop runs i from 0 to 8 inclusive. For each entry it fetches the UI2DSpriteAnimation once into a local, checks isPlaying and calls Play () only when the animation is idle. Fetching once instead of twice changes nothing observable, because GetComponent on the same object returns the same component both times.

I am bounding the loop at 8 on purpose instead of looping to animationPlayClick.Length. Today exactly indexes 0 to 8 are touched. If the scene holds more than nine entries, the extras are never played, and a Length bound would start playing them. That would be a visible behaviour change the task does not ask for. Keeping the fixed bound also keeps the existing requirement that the array holds at least nine entries, each with the component. The method's summary repeats that requirement, so it is not lost when the comment on the first timed copy goes away.

I also considered moving the floating label clone into the same method. It follows every ladder and is also duplicated. I am leaving it out. Its lines differ slightly in their surrounding comments between the paths, and the lifetime path has its own comment about parenting before it. Folding it in would widen the change past the one repeated block the task names. The animation restart is identical in every copy apart from indentation. Collapsing the three multiplier branches into one multiplied payout is a larger rewrite of the arithmetic, and I do not want to touch the money sums in the same step.

The method has to stay non-public. The program looks up public, instance, declared-only methods on GameManager by name through reflection to wire buttons. A new public method would become a new reachable name in that lookup. A method with no access modifier is private, like Update itself, so that lookup returns exactly what it returns now. The method adds no fields, so the reflection walk over public instance fields also sees the same set as before.

The order of effects within a payout stays the same. In every branch the ladder runs after gamescore and levelindicate are written and gameScoreLabel is set, and before the floating label is cloned. The call sits at that same position in all six branches. The click sound still plays once per payout after the branch, and that code lies outside the change.

Here is one case. Animation 3 is still playing from the previous second and the other eight are idle, and the timed path rolls a 2. Under the present lines, the second timed copy starts animations 0, 1, 2 and 4 to 8 and leaves 3 alone. Under the new lines, the same branch calls the shared method, which visits 0 to 8 in order, skips 3 because isPlaying is true, and starts the other eight. The result is identical. Gamescore and levelindicate are computed by the untouched lines above the call, so the payout amount does not change either.

Here is a second case. The lifetime path pays with a multiplier of 1 while all nine animations are already running, because payouts come once a second and the animations may be longer than that. Today the lifetime copy checks each entry, finds all nine playing, and calls Play () on none of them. With the shared method the loop also finds every isPlaying true and does nothing. The floating label is still cloned into myobjectpos1 right after, and the comment in front of that clone stays as it is.

The failure modes stay the same. If an entry lacks a UI2DSpriteAnimation, the present code throws a NullReferenceException on the isPlaying read for that index. The new code throws the same exception on the same index, because the local is null and isPlaying is read from it. Idle entries before that index have already been started in both versions. If the array has fewer than nine entries, both versions throw an IndexOutOfRangeException at the first missing index. I am not adding guards. That would quietly change what happens with a misconfigured scene, and guards against null are not what this task is about.

The rest of the branches keeps its current shape. Every call site keeps the arithmetic lines directly above it untouched. In the double and triple branches of both paths, the levelindicate continuation line and the PlayerPrefs.SetString for levelindicate are the unchanged lines right before the call. In the first timed branch, the long explanatory comment about the nine animations is replaced by a one-line pointer to the shared method, because the method's summary now carries that explanation. In the first lifetime branch, the comment about positioning the clone inside myobjectpos1 stays right after the call.

The method goes at the end of the class, after Update, so the call sites read top to bottom and the helper does not split up the long Update body. I am naming it in the lower-case style that this class already uses for its own helpers, such as levelCalucation and tapautoclicker. It gets a summary in the same doc-comment form that Update has.

A test should pin down the idle-only rule through the shared path. Give it an animationPlayClick array of nine objects with fake sprite animations, mark a chosen subset as playing, and trigger a payout from each path with each multiplier. Play must be called exactly on the idle entries and never on the playing ones. Add a tenth entry to the array and it must never be played, which pins the fixed bound. Running one payout per multiplier per path would catch a call site that was missed or placed after the label clone.

After this, the timed and lifetime paths differ only in their gating conditions and their comments. The animation behaviour is defined once. A later change, such as staggering the starts or skipping them while a popup is open, can then be made in one place instead of six.

@@ -297,37 +297,8 @@
 					BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 						BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + mytatalreputmumber;
 					PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-					// Nine sprite animations, indexes 0 to 8, are each started only when idle, so
-					// one that is still running is left to finish rather than started again.
-					// animationPlayClick must hold at least nine entries, each with a
-					// UI2DSpriteAnimation.
-					if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
+					// The nine payout animations are restarted, idle ones only, by playPayoutAnimations.
+					playPayoutAnimations ();
 					// A floating label is cloned from labels[0] for each payout. Assigning
 					// transform.parent keeps the clone's world position, so the local scale and
 					// position are set afterwards to place it at (10, -50) inside myobjectpos1
@@ -348,33 +319,7 @@
 					BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 						BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + mytatalreputmumber + mytatalreputmumber + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 					PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-					if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
+					playPayoutAnimations ();
 					GameObject label = (GameObject)Instantiate (labels [0], transform.position, Quaternion.identity);
 					label.transform.parent = myobjectpos1.transform;
 					label.transform.localScale = new Vector3 (1, 1, 1);
@@ -392,33 +337,7 @@
 					BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 						BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + mytatalreputmumber + mytatalreputmumber + mytatalreputmumber + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 					PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-					if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
-					if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-						animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-					}
+					playPayoutAnimations ();
 					GameObject label = (GameObject)Instantiate (labels [0], transform.position, Quaternion.identity);
 					label.transform.parent = myobjectpos1.transform;
 					label.transform.localScale = new Vector3 (1, 1, 1);
@@ -484,33 +403,7 @@
 				BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 					BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + mytatalreputmumber;
 				PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-				if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
+				playPayoutAnimations ();
 				// This clone is positioned inside myobjectpos1 the same way as in the timed
 				// branch. Because the local position is set after parenting, every label lands at
 				// the same offset.
@@ -528,33 +421,7 @@
 				BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 					BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + mytatalreputmumber + mytatalreputmumber + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 				PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-				if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
+				playPayoutAnimations ();
 				GameObject label = (GameObject)Instantiate (labels [0], transform.position, Quaternion.identity);
 				label.transform.parent = myobjectpos1.transform;
 				label.transform.localScale = new Vector3 (1, 1, 1);
@@ -571,33 +438,7 @@
 				BigInteger addedlevelvalue = BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) +
 					BigInteger.Parse (PlayerPrefs.GetString ("tatalreput")) + mytatalreputmumber + mytatalreputmumber + mytatalreputmumber + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 				PlayerPrefs.SetString ("levelindicate", addedlevelvalue.ToString ());
-				if (!animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [0].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [1].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [2].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [3].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [4].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [5].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [6].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [7].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
-				if (!animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().isPlaying) {
-					animationPlayClick [8].GetComponent<UI2DSpriteAnimation> ().Play ();
-				}
+				playPayoutAnimations ();
 				GameObject label = (GameObject)Instantiate (labels [0], transform.position, Quaternion.identity);
 				label.transform.parent = myobjectpos1.transform;
 				label.transform.localScale = new Vector3 (1, 1, 1);
@@ -664,4 +505,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the payout sprite animations, indexes 0 to 8, after an auto-clicker payout. Each
+	/// one is started only when idle, so one that is still running is left to finish rather than
+	/// started again. animationPlayClick must hold at least nine entries, each with a
+	/// UI2DSpriteAnimation. It stays private so it is not one of the public button methods.
+	/// </summary>
+	void playPayoutAnimations () {
+		for (int i = 0; i <= 8; i++) {
+			UI2DSpriteAnimation payoutAnimation = animationPlayClick [i].GetComponent<UI2DSpriteAnimation> ();
+			if (!payoutAnimation.isPlaying) {
+				payoutAnimation.Play ();
+			}
+		}
+	}
 }
